An equipped pet that is blocked on its way to its owner is supposed to give up after three failed tries and teleport over. Today that is a matter of luck: progress is only checked when a decision happens to land on certain ticks, so a blocked pet may go through many hops first or never teleport at all. A pet that hops freely but ends up back near an earlier spot can also be counted as stuck. The third hop in a row that gets nowhere should reliably bring the pet to its owner, and hops that cover ground should never count against it.

The stuck check sits inside the decision block of OnUpdate, which only runs when bWaitingForAction has been set, so about once per hop. Inside it there is a second gate, iCounter % 5 == 0, and iCounter goes up once per OnUpdate. The two have nothing to do with each other: one follows the animation, the other follows ticks. A sample is taken only when a decision falls on a tick divisible by five, and that is the cause of the trouble.

Suppose a hop cycle lasts 32 ticks and the first decision falls at counter 0. Decisions then come at 32, 64, 96, 128 and 160, and only 160 is a multiple of five. A pet pressed against a wall the whole time gets its first 10 at 160, its second at 320 and reaches 30 at 480, which is fifteen hops. Suppose instead that the cycle is 30 ticks and decisions fall at 31, 61, 91 and so on. None of those is divisible by five, so iStuckCounter never moves and the pet never teleports for being stuck.

The gate hurts in the other direction too. Once it is no longer zero, v2LastPos is written only when a sample is taken, so in the 32-tick case the distance compared with 6 spans five hops, not one. A pet following an owner who walks in a circle can travel well on every hop and still be within 6 units of where it was five hops ago. That adds 10 although nothing blocked it.

The obvious small repair is to drop the modulo test and leave the rest in place. That gives one sample per decision, but sampling would still live only in the equipped branch. While the pet is unequipped, v2LastPos would keep a value from before it wandered off, and iStuckCounter could keep a partial count from an earlier chase. The first equipped decision afterwards would then measure from an unrelated spot. Sampling on a fixed number of ticks outside the decision block is no better, because the pet deliberately stays in place at the start of each hop and a short window could catch just that part.

So I want one check that runs at every decision, before the equipped and unequipped cases split. It judges the hop that has just ended by comparing the current position with v2LastPos, then stores the current position as the start of whatever comes next. At 32 ticks per cycle the blocked pet now gets 10 at 32, 20 at 64 and 30 at 96, so it teleports after its third failed hop. With decisions at 31, 61 and 91 after a first one at 1, it teleports at 91. The circling pet measures each hop on its own and its count goes back to 0 every time.

The numbers themselves stay: under 6 units is stuck, each stuck hop adds 10, and 30 triggers TeleportToOwner. The bFollow condition stays as well, so a pet that is standing still is not blamed for it. When the pet is unequipped or not following, the count goes to 0, which keeps the three failures truly consecutive. An unequipped pet can never reach the teleport through this check, because it always takes the resetting path.

There are a few edges to think through. When the check teleports the pet, the new position is what gets stored, and the decision carries on from there just as it does today. If the pet is equipped in the middle of a wandering hop, that hop may be judged at the first equipped decision, since bFollow is probably set for wandering as well. It is measured from its real start, so at worst a wandering hop into a wall counts as the first of three failures, which I accept.

With that in place two leftovers lose their reason. iCounter is private and served only the modulo test, so it can go. The fallback that fills v2LastPos when it is Vector2.Zero is also unnecessary, because bWaitingForAction starts true and the first update therefore makes a decision and stores the position. Even if that first check did compare against zero, the worst outcome would be a single 10 for a pet placed almost exactly at the origin. v2LastPos and iStuckCounter are public, so I keep their names and types and describe their meaning more exactly.

The visible effect is that blocked pets usually teleport sooner than now. One thing is given up: a pet bouncing back and forth by more than 6 units per hop no longer looks stuck, where a sample across several hops sometimes caught it. I think that is right, since such a pet is moving, but it is worth watching in play around narrow corners.

A test should hold an equipped pet in place more than 40 but less than 500 units from its owner and expect the teleport at the third decision after the first hop begins, for cycle lengths of 30 and 32 and for different starting ticks. It should also check that two blocked hops followed by one of exactly 6 units bring the count back to 0, and that an unequipped pet against a wall stays at 0.

@@ -14,7 +14,6 @@
 {
     public class PetVegetableAI : PetAI
     {
-        private int iCounter;
         private int iNextHardUpdate;
 
         private bool bInited;
@@ -30,13 +29,17 @@
         public float fDeathSpeed = 1f;
 
         /// <summary>
-        /// Grows by 10 per stuck sample, so three consecutive samples reach the teleport limit of
-        /// 30.
+        /// Grows by 10 per hop that gets nowhere, so three such hops in a row reach the teleport
+        /// limit of 30.
         /// </summary>
         public int iStuckCounter;
 
         private Vector2 v2RandMoveDir = Vector2.Zero;
         private Vector2 v2LastHitDir = new Vector2(0f, -1f);
+
+        /// <summary>
+        /// Where the pet was at its latest decision, which is where the current hop began.
+        /// </summary>
         public Vector2 v2LastPos = Vector2.Zero;
 
         /// <summary>
@@ -132,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Judges the hop that has just ended and stores where the next one begins. Called once per
+        /// decision, so every hop is measured on its own.
+        /// </summary>
+        private void CheckHopProgress()
+        {
+            if (this.bEquipped && this.bFollow && Vector2.Distance(this.v2LastPos, this.xOwner.xTransform.v2Pos) < 6)
+            {
+                this.iStuckCounter += 10;
+                if (this.iStuckCounter >= 30)
+                {
+                    this.TeleportToOwner();
+                }
+            }
+            else
+            {
+                // Progress, standing or being unequipped all break a row of stuck hops.
+                this.iStuckCounter = 0;
+            }
+            this.v2LastPos = this.xOwner.xTransform.v2Pos;
+        }
+
         public override void OnUpdate()
         {
             base.OnUpdate();
@@ -147,29 +172,11 @@
                 this.bWaitingForAction = false;
                 
 
+                // Comes before the new decision, while bFollow still describes the hop that ended.
+                this.CheckHopProgress();
+
                 if (this.bEquipped)
                 {
-
-                    // The stuck sample runs only on decision ticks where the counter is a multiple
-                    // of 5. Moving under 6 units since the last sample counts as stuck.
-                    if (this.iCounter % 5 == 0)
-                    {
-                        if (bFollow)
-                        {
-                            if(Vector2.Distance(this.v2LastPos, this.xOwner.xTransform.v2Pos) < 6){
-                                
-                                this.iStuckCounter+=10;
-                                if (this.iStuckCounter >= 30)
-                                {
-                                    TeleportToOwner();
-                                }
-                            }
-                            else{
-                                this.iStuckCounter = 0;
-                            }
-                        }
-                        this.v2LastPos = this.xOwner.xTransform.v2Pos;
-                    }
                     this.iNextHardUpdate = 33;
                     
                     Game1 xGame = Program.GetTheGame();
@@ -272,11 +279,6 @@
             {
                 this.Move(v2RandMoveDir);
             }
-            if (this.v2LastPos == Vector2.Zero)
-            {
-                this.v2LastPos = this.xOwner.xTransform.v2Pos;
-            }
-            this.iCounter++;
             this.iNextHardUpdate--;
             // Keeps the network server position equal to the simulated position each tick.
             this.xOwner.xTransform.v2ServerPos = this.xOwner.xTransform.v2Pos;
